The initial size of every pool the game scene sets up is fixed in code: 12 gift coins, 8 broken hero cubes, 120 enemies, 20 battle coins and 10 point flags. A scene that needs a bigger board, or a test scene that needs only a few of each, has to edit these numbers. The scene builder should be able to pass its own initial counts for any of these types, with every other type keeping its current default. Existing calls must behave as they do today. A count that cannot be used, such as a negative one or one for a type that has no pool, should be reported rather than silently taken.

Right now `NewPools` builds its `PoolData` array from five literal calls to `Pool`. Each call passes a hard-coded `initCount`, so the numbers 12, 8, 120, 20 and 10 belong to the prefab setup and not to the caller. The scene builder calls `NewPools(root, blockSide, blockBorder)` and has no way to change how many objects are made in advance. The enemy pool matters most: it holds the board's blocks, and 120 is probably tuned to one board size.

What I want is an optional mapping from `EntityType` to a count. When the caller leaves it out, nothing changes. When a type is in the mapping, its value replaces that type's default. I will add it as a trailing `IDictionary<EntityType, int>` parameter defaulting to null, so the existing three-argument call still compiles and gets exactly the pools it gets today. That needs `using System.Collections.Generic;`.

I considered a single scale factor applied to every default. It is simpler, but it couples things that have nothing to do with each other: a larger board needs more enemies, not more point flags. I also considered passing a full replacement `PoolData[]`. That would force the caller to rebuild prefabs that only this class knows how to make, such as the enemy's border and corners, the triggers and their tags. A per-type override keeps the prefabs here and hands only the numbers to the caller.

The lookup belongs in `Pool`, because that is where a type and its count already meet. `Pool` gets the mapping as a fourth argument, and its count parameter becomes the default. If the mapping is null or has no entry for the type, the default stands. Otherwise the mapped value is used. Each of the five entries in the array then only adds `initCounts` to its call. The defaults stay visible next to their types, which keeps the list readable.

Two kinds of input should not pass silently. The first is a negative count, which makes no sense as an initial pool size. `Pool` throws `System.ArgumentOutOfRangeException` naming the parameter and the offending type and value. I write it fully qualified to avoid adding a `using System;` for a single line. Zero I let through, since an empty starting pool is a reasonable thing to ask for. I still need to check how `PoolCtrl` handles an empty pool when it runs dry, but that is its job, not this class's. Because the throw happens inside the array initialiser, prefabs built for earlier entries already exist by then. That is acceptable for a setup error the caller has to fix anyway.

The second kind is a key for an `EntityType` that gets no pool here. That count would simply be ignored, which is easy to miss when a new type is added to the enum but not to this list. After the array is assigned, a small `WarnUnpooled` helper walks the mapping's keys and checks each one against the `entityType` of the built pools. For every key that matches none of them, it logs a `Debug.LogWarning`. A warning rather than an exception fits, because nothing breaks and the scene still works. I update the summary on `NewPools` to say what the new argument does.

Three examples show the behaviour. With `initCounts` left null, `Pool(EntityType.Enemy, ..., 120, null)` takes the null branch and `initCount` is 120, the same as now, and `WarnUnpooled` returns at once. With a mapping holding only `Enemy → 200`, the enemy pool gets 200, the gift coin pool still gets 12 and the flag pool still gets 10, with no warning. With `Enemy → -1`, `Pool` throws, reporting "Initial count for Enemy is -1." Today neither case is possible, because every count is a literal.

A test should pin down four cases. A null mapping yields the five current counts in the current order. One override changes only its own entry. A negative value throws. A key with no pool produces exactly one warning and leaves every pool at its default.

@@ -1,25 +1,48 @@
 // The game scene's pools and the prefabs they copy, as the engine's prefab files would hold them.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class GameScenePrefabs
 {
-	/// <summary>PoolCtrl with one pool for each EntityType the game asks for.</summary>
-	public static void NewPools(Transform parent, Material blockSide, Material blockBorder)
+	/// <summary>PoolCtrl with one pool for each EntityType the game asks for.
+	/// initCounts, when given, replaces the default initial count of the types it names.</summary>
+	public static void NewPools(Transform parent, Material blockSide, Material blockBorder, IDictionary<EntityType, int> initCounts = null)
 	{
 		Material coin = new Material(Shader.Find("Custom/Coin"));
 		PoolCtrl pools = SceneKit.Node("poolCtrl", parent, typeof(PoolCtrl)).GetComponent<PoolCtrl>();
 		pools.poolDataArray = new PoolData[]
 		{
-			Pool(EntityType.GiftCoin, Drawn("giftCoin", coin), 12),
-			Pool(EntityType.BrokenHeroCube, Drawn("brokenHeroCube", null), 8),
-			Pool(EntityType.Enemy, Enemy(blockSide, blockBorder), 120),
-			Pool(EntityType.BattleCoin, Trigger(Drawn("coin", coin), "Coin", new Vector3(0.5f, 0.5f, 0.5f)), 20),
-			Pool(EntityType.PointFlag, PointFlag(), 10),
+			Pool(EntityType.GiftCoin, Drawn("giftCoin", coin), 12, initCounts),
+			Pool(EntityType.BrokenHeroCube, Drawn("brokenHeroCube", null), 8, initCounts),
+			Pool(EntityType.Enemy, Enemy(blockSide, blockBorder), 120, initCounts),
+			Pool(EntityType.BattleCoin, Trigger(Drawn("coin", coin), "Coin", new Vector3(0.5f, 0.5f, 0.5f)), 20, initCounts),
+			Pool(EntityType.PointFlag, PointFlag(), 10, initCounts),
 		};
+		WarnUnpooled(pools.poolDataArray, initCounts);
 	}
 
-	static PoolData Pool(EntityType type, GameObject prefab, int count)
+	/// <summary>Names every type in initCounts that no pool here is made for, since its count would go unused.</summary>
+	static void WarnUnpooled(PoolData[] pools, IDictionary<EntityType, int> initCounts)
 	{
+		if (initCounts == null)
+			return;
+		foreach (EntityType type in initCounts.Keys)
+		{
+			bool pooled = false;
+			foreach (PoolData data in pools)
+				pooled |= data.entityType == type;
+			if (!pooled)
+				Debug.LogWarning("No pool is made for " + type + "; its initial count is ignored.");
+		}
+	}
+
+	static PoolData Pool(EntityType type, GameObject prefab, int defaultCount, IDictionary<EntityType, int> initCounts)
+	{
+		int count;
+		if (initCounts == null || !initCounts.TryGetValue(type, out count))
+			count = defaultCount;
+		if (count < 0)
+			throw new System.ArgumentOutOfRangeException("initCounts", "Initial count for " + type + " is " + count + ".");
 		PoolData data = new PoolData();
 		data.entityType = type;
 		data.prefObject = prefab;
